In the comms configuration form, the three right-click actions (edit Fax.Ini, edit Modem.Ini and run DbModem) each spell out the same routine: find the selected server, connect, report a failed connection, do the work, disconnect. The two edit actions also open the editor dialog in the same way. Any change to how the form reaches a server has to be made three times, and a missed copy would leave a connection open or an error unreported. Each shared step should exist only once. What the user sees, including messages and their order, must stay as it is.

I start from what the three menu actions have in common. EditFaxIni, EditModemIni and RunDbModem each check that lvComms has a selection, take the Server from the Tag of the first selected item, return silently if that is null, call _serverBC.Connect, show an error with the server name if it fails, and call _serverBC.Disconnect at the end. Only the part between connect and disconnect belongs to the action itself.

That is a real weakness because the pairing of Connect and Disconnect is a rule, and the rule is kept only by repetition. The comment in RunDbModem even says that it uses the same pairing as the two editing methods. Someone adding a fourth action would have to copy about a dozen lines correctly, and someone adding an early return in the middle of an existing action would skip the Disconnect without any warning.

The shape I want is one method that owns the connection and takes the work as an argument. RunOnSelectedServer does the selection check, the cast, the connect and the failure message, then calls the action with the connected server and disconnects once the action returns. The three actions become methods that take a Server and assume it is connected. An Action of Server is enough for this: it is in the standard library, System is already in use, and each method can be passed by name.

I considered smaller steps. A method that only returns the selected Server would remove the first few lines, but would leave the connect, the message and the disconnect in three copies, and those are the lines that matter most. A pair of open and close methods would still rely on every action remembering the second call. Passing the work in is the only one of these that takes the pairing out of the actions' hands.

The second duplication is the editor dialog. Both editing methods construct a FaxMessageView with the same window type, the same display mode and the file contents passed twice, then call ShowDialog. I put that in ShowIniFileEditor, which returns the closed dialog. The callers need two things from it, IsOKProcess and ConfigFileSave, so returning the dialog keeps their following lines exactly as they stand.

I do not go further and fold the two editors into one method with the file type as a parameter. They look alike up to the save, but after it they part: the Modem.Ini path looks at the result of DbCSFaxPutIniFile and goes on to offer a DbModem run, while the Fax.Ini path ignores that result and stops. A merged method would need a flag or a callback for that difference, and it would be harder to read than two short methods that each name their own file type.

Taking one case through both versions: suppose the first selected item carries a server whose ServerName is "comms01" and Connect returns false. Today EditModemIni formats the CommsConfigView_Unable_Connection_Comms text with "comms01", shows it and returns before it asks for the file, with no Disconnect. Afterwards RunOnSelectedServer formats the same text with the same name and returns before it calls the action, so the file is not requested and Disconnect is not called either.

A second case is a connection that works while DbCSFaxGetIniFile returns false for the Fax.Ini type. Today the else branch shows the CommsConfigView_Unable_Access_ModemIni text and control falls through to Disconnect. Afterwards the same else branch runs inside EditFaxIni, the method returns, and RunOnSelectedServer then calls Disconnect. It is still one message followed by one disconnect, in that order.

The use of the Modem.Ini message key in the Fax.Ini branch looks like a slip. I leave it alone, because correcting it would change a text the user sees, and probably needs a new translated string as well. The aim here is that nothing visible moves, so the key stays where it is.

Exceptions deserve a thought, since a method that owns a connection invites a try with a finally. At present, if the dialog or one of the calls throws, Disconnect is skipped, and that remains so. Adding a finally would change what happens on a failure, including the chance that Disconnect itself throws and hides the first exception. With a single method that decision can later be taken in one place, but it is a change of behaviour and I keep it separate from this one.

The quiet exits need the same care. With an empty selection all three actions do nothing today, and with a Tag that is not a Server they also do nothing. Both checks move unchanged and in the same order, ahead of Connect, so neither case touches the server. When several items are selected, only the first is used, and the comment saying so moves along with that line.

The switch in contextToolbar_ToolClick has to change too, because the actions can no longer be called without a server. Each case now hands its method to RunOnSelectedServer, with the same keys going to the same actions. The comment at the top of the class describes each action as connecting and disconnecting on its own, which would no longer be true, so I reword that sentence.

Outside this class nothing should notice. The form is created elsewhere with its parameterless constructor, which I do not touch, and every method whose signature changes is private. The resource keys and the arguments to the ini calls and to ConfigureModem are also the same, so neither the translations nor the servers see a difference.

A test of this would pin down the order of calls, if the form can be given a substitute for _serverBC, which still has to be checked. The cases worth having are no selection, where Connect is never called; a refused connection, where there is one message and no Disconnect; an unreadable file, where Disconnect still follows the message; and a successful run of each action, with exactly one Connect and one Disconnect on the same Server. Without such a substitute, walking through the three menu entries by hand against a reachable and an unreachable server covers the successful runs and the refused connection, but not the empty selection or the unreadable file.

@@ -3,8 +3,9 @@
  * files. LoadData fetches the servers through _serverBC, and PopulateData turns each one into a
  * list view item that carries the Server in its Tag. Add and Delete change only the list view. OK
  * gathers the Server from every remaining item and passes them to UpdateServerList, so additions
- * and deletions are saved only then. The right-click menu actions each connect to the selected
- * server, use its Handle with FaxSettingBC or SolviFenViewHelper, and then disconnect.
+ * and deletions are saved only then. The right-click menu actions all go through
+ * RunOnSelectedServer, which connects to the selected server, runs the action with it and then
+ * disconnects. The actions themselves only use the Handle of the connected server.
  */
 using ZALBEREN.Globalization;
 using SolviFen.BusinessEntities;
@@ -336,9 +337,9 @@
         }
 
         /// <summary>
-        /// Edition of Fax.Ini
-        /// </summary>
-        private void EditFaxIni()
+        /// Connect to the selected server, run the action with it and disconnect
+        /// </summary>
+        private void RunOnSelectedServer(Action<Server> action)
         {
             if (lvComms.SelectedItems.Count == 0)
                 return;
@@ -346,26 +347,48 @@
             // Only the first selected item is used, even when extended selection has picked
             // several.
             Server server = lvComms.SelectedItems[0].Tag as Server;
-            string file = String.Empty;
 
             if (server == null)
                 return;
-               
-            // The connection must be open before server.Handle is used; on failure the method
-            // returns without calling Disconnect.
-            if (!_serverBC.Connect(server)) 
+
+            // The connection must be open before the action uses server.Handle; on failure the
+            // method returns without running the action or calling Disconnect.
+            if (!_serverBC.Connect(server))
             {
                 MessageBoxEx.ShowErrorMessage(String.Format(MessageFactory.GetString("CommsConfigView_Unable_Connection_Comms"), server.ServerName));
                 return;
             }
-           
+
+            action(server);
+
+            // Reached whenever the action returns, even when it could not read its file.
+            _serverBC.Disconnect(server);
+        }
+
+        /// <summary>
+        /// Show the contents of an ini file in the editor dialog
+        /// </summary>
+        /// <returns>The closed dialog, which holds the user's answer and the edited text</returns>
+        private FaxMessageView ShowIniFileEditor(string file)
+        {
+            FaxMessageView faxMessage = new FaxMessageView(WindowFaxMessageType.EDITCONFIGURATIONFILE, DisplayMode.DisplayConfirm, file, file);
+            faxMessage.ShowDialog();
+            return faxMessage;
+        }
+
+        /// <summary>
+        /// Edition of Fax.Ini
+        /// </summary>
+        private void EditFaxIni(Server server)
+        {
+            string file = String.Empty;
+
             // The file contents come back through the ref argument and are given to the editor
             // dialog. The edited ConfigFileSave text is written back only when the dialog reports
             // IsOKProcess.
             if (_faxSettingBC.DbCSFaxGetIniFile(server.Handle, FaxSetting.FaxIniType, ref file))
             {
-                FaxMessageView faxMessage = new FaxMessageView(WindowFaxMessageType.EDITCONFIGURATIONFILE, DisplayMode.DisplayConfirm, file, file);
-                faxMessage.ShowDialog();
+                FaxMessageView faxMessage = ShowIniFileEditor(file);
 
                 if (faxMessage.IsOKProcess)
                     _faxSettingBC.DbCSFaxPutIniFile(server.Handle, FaxSetting.FaxIniType, faxMessage.ConfigFileSave);
@@ -375,35 +398,18 @@
                 // Cannot access to the configuration file
                 MessageBoxEx.ShowErrorMessage(MessageFactory.GetString("CommsConfigView_Unable_Access_ModemIni"));
             }
-    
-            // Runs after a successful connect, whether reading the file worked or not.
-            _serverBC.Disconnect(server);
         }
 
         /// <summary>
         /// Edition of Modem.Ini
         /// </summary>
-        private void EditModemIni()
-        {
-            if (lvComms.SelectedItems.Count == 0)
-                return;
-       
-            Server server = lvComms.SelectedItems[0].Tag as Server;
+        private void EditModemIni(Server server)
+        {
             string file = String.Empty;
 
-            if (server == null)
-                return;
-    
-            if (!_serverBC.Connect(server))
-            {
-                MessageBoxEx.ShowErrorMessage(String.Format(MessageFactory.GetString("CommsConfigView_Unable_Connection_Comms"), server.ServerName));
-                return;
-            }
-            
             if (_faxSettingBC.DbCSFaxGetIniFile(server.Handle, FaxSetting.ModemIniType, ref file))
             {
-                FaxMessageView faxMessage = new FaxMessageView(WindowFaxMessageType.EDITCONFIGURATIONFILE, DisplayMode.DisplayConfirm, file, file);
-                faxMessage.ShowDialog();
+                FaxMessageView faxMessage = ShowIniFileEditor(file);
 
                 if (faxMessage.IsOKProcess)
                 {
@@ -427,33 +433,14 @@
                 // Cannot access to the configuration file
                 MessageBoxEx.ShowErrorMessage(MessageFactory.GetString("CommsConfigView_Unable_Access_ModemIni"));
             }
-
-            _serverBC.Disconnect(server);
         }
 
         /// <summary>
         /// Call function in order to run DbModem
         /// </summary>
-        private void RunDbModem()
-        {
-             if (lvComms.SelectedItems.Count == 0)
-                return;
-
-            Server server = lvComms.SelectedItems[0].Tag as Server;
-
-            if (server == null)
-                return;
-
-            if (!_serverBC.Connect(server))
-            {
-                MessageBoxEx.ShowErrorMessage(String.Format(MessageFactory.GetString("CommsConfigView_Unable_Connection_Comms"), server.ServerName));
-                return;
-            }
-
-            // Run DbModem
+        private void RunDbModem(Server server)
+        {
             SolviFenViewHelper.ConfigureModem(server.Handle, true);
-            // The same connect-then-disconnect pairing as the two editing methods.
-            _serverBC.Disconnect(server);
         }
 
         private void EnableDeleteButton()
@@ -575,16 +562,16 @@
             switch (e.Tool.Key)
             {
                 case "mniEditModem":
-                    EditModemIni();
+                    RunOnSelectedServer(EditModemIni);
                     break;
 
                 // The "Edit SolviFen.Ini" menu entry edits the file of type FaxSetting.FaxIniType.
                 case "mniEditSolviFen":
-                    EditFaxIni();
+                    RunOnSelectedServer(EditFaxIni);
                     break;
 
                 case "mniRunDbModem":
-                    RunDbModem();
+                    RunOnSelectedServer(RunDbModem);
                     break;
             }
         }
